The repacking screen keeps weight and cost totals for the original items and for the repackaged items, but nothing in the view model says how far apart the two sides are. A view that wants to show weight lost in repacking, or whether cost balances, has to do the arithmetic itself and work out when to refresh it. We want the weight difference, that difference as a percentage of the original weight, the cost difference and a cost-balanced state available for binding, read-only and refreshed whenever a total is assigned. The existing totals must behave as before, though listeners will receive extra change notifications.

The four totals, OriginalWeight, OriginalCost, RepackagedWeight and RepackagedCost, are plain stored properties. Each setter writes its backing field and raises a notification for its own name, and that is all it does. The relation between the two sides, which is the thing a person doing a repack cares about, is never expressed here. A reader of the screen sees two weights and two costs and subtracts in their head.

The need is already real in the program, because the view's code-behind compares OriginalCost with RepackagedCost itself. That is a fine check at one moment, but it gives a binding nothing to follow. Anything that should update while the user types quantities has to listen to two properties and combine them, and that logic belongs beside the totals, not in a window.

I want four read-only values. The weight difference and the cost difference are both repackaged minus original, so a negative figure means something is lost on the way and a positive one means the new lines carry more than the old. The weight difference is also given as a percentage of the original weight, since two kilos lost from fifty and two kilos lost from two thousand are different situations. Finally a boolean says whether the costs agree.

These should be computed in their getters and not stored. The stored pattern with a backing field and setter is what the totals use, and I could follow it by assigning the differences wherever totals are recalculated. That recalculation probably sits in the grid-editing code, with more than one place assigning totals, so every such place would have to remember a further assignment. A computed getter cannot drift away from the fields it reads.

A computed property does need someone to announce it. The total setters are the natural spot, because every assignment through a property passes through them, including compound ones such as adding a line's cost. I group the notifications into two small private methods, one for weight and one for cost, so that both setters of a pair raise the same names and a later derived figure has one obvious place to be added. If some other code writes a backing field directly, the derived values would be correct when read but unannounced; that still has to be checked, though the same flaw would already affect the total itself.

Take an original weight of 50 and a repackaged weight of 48. At present the setters raise OriginalWeight and RepackagedWeight, and the figures -2 and -4 percent exist nowhere. With the new members, WeightDifference returns 48 minus 50, which is -2, and WeightDifferencePercent returns -2 divided by 50 times 100, which is -4. Assigning RepackagedWeight raises its own name first and then both derived names, so a bound label moves with the total.

For cost, take 1000 against 985.50. Today a binding gets those two numbers and no more. Afterwards CostDifference is -14.50 and IsCostBalanced is false. If the repackaged cost is then set to 1000, the difference becomes 0 and IsCostBalanced turns true on that same assignment, with no further call from the view.

The percentage has one awkward case: an original weight of zero. That is the starting state, since the decimal fields default to zero, and it can also happen with items that carry no weight. Dividing a decimal by zero throws, and a getter read by a binding is a poor place for that, so the property returns 0 when there is no original weight. Zero is slightly ambiguous when only repackaged lines have weight, but WeightDifference still shows the true amount there. A nullable result would be more exact, yet it would make every consumer handle null for a state that normally lasts only until the first item is entered.

I keep the balance test as exact decimal equality. A tolerance of a cent is tempting, because unit costs may not divide evenly across repackaged lines, but the view already uses a plain inequality between the same two totals. If the new flag were more lenient, the screen could call a document balanced while the view's own comparison says otherwise. For the same reason I do not round the differences; how many decimals to display is a matter for the view's format string.

Existing users keep what they have. The four totals retain their names, types, public setters and first notification, and the values they return are unchanged. What does change is that each assignment now raises two further property names. A handler that filters by name ignores them, while one reacting to every notification runs more often, which seems acceptable for cheap subtractions. I leave the view's own comparison alone; moving it to the new flag can happen separately. Because the class is partial, I also have to confirm that no other part or the base class already uses the new names.

Between two assignments the derived values can be briefly out of step. If a recalculation sets the original cost and then the repackaged cost, the flag may read false for a moment before settling. The totals on screen have the same intermediate state, so I accept it and do not add a batching mechanism. The file's opening comment describes the totals as notifying properties, so it should also say that the differences are derived and read-only.

A test should pin the sign convention with the 50 and 48 example, the zero percentage when the original weight is 0 and the repackaged weight is not, and the flag switching both ways as costs diverge and meet. It should also record the raised names and assert that assigning either weight announces both weight figures and assigning either cost announces both cost figures. The constructor creates data-access objects and starts an asynchronous load, so such a test probably needs a reachable database or some way to substitute that access, and it should let the load finish before asserting.

@@ -1,7 +1,9 @@
 /*
  * View model for a repacking document screen: it holds two item grids, OriginalItems and
  * RepackagedItems, plus header fields, weight and cost totals and attachment state, all as
- * properties that raise change notifications for binding. The constructor creates the data-access
+ * properties that raise change notifications for binding. The differences between the original and
+ * repackaged totals are read-only and derived from them; the total setters announce them. The
+ * constructor creates the data-access
  * objects, wires each relay command to a private handler and creates both empty collections before
  * it starts LoadTheForm. LoadTheForm is async void, so the constructor returns while lookups are
  * still loading; it ends with a forced ClearForm. Dialogs are not opened here but raised as events
@@ -162,6 +164,8 @@
             {
                 _originalWeight = value;
                 RaisePropertyChanged(() => OriginalWeight);
+                // The derived figures have no setters of their own, so each total announces them.
+                RaiseWeightDifferenceChanged();
             }
         }
 
@@ -174,6 +178,7 @@
             {
                 _originalCost = value;
                 RaisePropertyChanged(() => OriginalCost);
+                RaiseCostDifferenceChanged();
             }
         }
 
@@ -186,6 +191,7 @@
             {
                 _repackagedWeight = value;
                 RaisePropertyChanged(() => RepackagedWeight);
+                RaiseWeightDifferenceChanged();
             }
         }
 
@@ -198,7 +204,51 @@
             {
                 _repackagedCost = value;
                 RaisePropertyChanged(() => RepackagedCost);
-            }
+                RaiseCostDifferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repackaged weight minus original weight. A negative value means weight is lost in
+        /// repacking.
+        /// </summary>
+        public decimal WeightDifference
+        {
+            get { return _repackagedWeight - _originalWeight; }
+        }
+
+        /// <summary>
+        /// WeightDifference as a percentage of the original weight. For example, 50 repacked into
+        /// 48 gives -4.
+        /// </summary>
+        public decimal WeightDifferencePercent
+        {
+            get
+            {
+                // Without an original weight there is nothing to compare against, and dividing by
+                // it would throw.
+                if (_originalWeight == 0)
+                    return 0;
+                return WeightDifference / _originalWeight * 100;
+            }
+        }
+
+        /// <summary>
+        /// Repackaged cost minus original cost. A negative value means the repackaged lines carry
+        /// less cost than the original lines.
+        /// </summary>
+        public decimal CostDifference
+        {
+            get { return _repackagedCost - _originalCost; }
+        }
+
+        /// <summary>
+        /// True when both cost totals are exactly equal. No rounding or tolerance is applied, so
+        /// this agrees with a direct comparison of OriginalCost and RepackagedCost.
+        /// </summary>
+        public bool IsCostBalanced
+        {
+            get { return _originalCost == _repackagedCost; }
         }
 
         private DateTime _documentDate;
@@ -886,6 +936,24 @@
 
             // Reached after a successful pick, or when no picker handler is attached.
             LoadDocument(invDocPickerViewModel.PickedDocNumber);
+        }
+
+        /// <summary>
+        /// This method is used to announce the figures derived from the two weight totals.
+        /// </summary>
+        private void RaiseWeightDifferenceChanged()
+        {
+            RaisePropertyChanged(() => WeightDifference);
+            RaisePropertyChanged(() => WeightDifferencePercent);
+        }
+
+        /// <summary>
+        /// This method is used to announce the figures derived from the two cost totals.
+        /// </summary>
+        private void RaiseCostDifferenceChanged()
+        {
+            RaisePropertyChanged(() => CostDifference);
+            RaisePropertyChanged(() => IsCostBalanced);
         }
 
         private void uFillData()
